The log screen can delete more rows than the user selected. T_INOUT_LOG has no key, so each delete removes every row with the same processing time, status and file name. Today the screen only reloads silently, so unselected duplicates vanish without notice. After a successful delete, the user should be told how many rows were actually removed, and how many of them were not selected.

The delete handler asks for confirmation using the number of selected grid rows. It then runs one DELETE per selected row inside a single transaction. The WHERE clause matches only syori_nichiji, status and COALESCE(bukken_file_name, ''), so one statement removes every row that shares those three values, selected or not. The return value of cmd.ExecuteNonQuery() is thrown away. After commit or rollback the handler calls set_ichiran, which rebuilds the grid and the count label. A commit gets no message, so the user sees the count drop with nothing to explain why it dropped by more than they chose.

I want the handler to keep a running total of the affected-row counts, plus a flag set right after tran.Commit(). The count of selected rows also has to be captured before the connection opens, because set_ichiran rebinds the grid and resets the selection. One alternative is to count matching rows before the confirmation and show that in the prompt. That needs an extra query per selected row outside the transaction, and the total could still change before the deletes run. Reporting the real total that the statements themselves return is both exact and cheap. The wording goes into a small static helper, make_delete_message, so the text depends only on the two counts and is easy to check.

The message is shown after set_ichiran, so the grid and the 件 label behind it already reflect the deletion. When the transaction rolls back, the flag stays false. The user then sees only the existing error box, followed by the reload as before, because a partial total would be misleading. When the total equals the selected count, the message just states the number. The extra sentence about unselected rows appears only when the total is greater. The total can also be smaller than the selection. The code comment already describes that case: two selected identical rows make the second statement affect zero rows. If only those two rows exist, the total equals the selection. If a third identical row exists, the first statement removes all three and the second removes none. So the helper must compare only "greater than" and never subtract in the other direction.

Here is an example. Three rows share processing time "2020/1/5 9:05:00", one status and an empty file name, and the user selects one of them. Today all three disappear, the label falls by three, and nothing is said. With the change, deleted is 3 and selected is 1. The message reads "3件のログを削除しました。" followed by a line saying that 2 unselected rows were also deleted. If the user selects two of the three, the statements return 3 and 0. The total is 3 against 2 selected, so the message reports 1 extra row.

A test should pin make_delete_message for three cases: equal counts give no second line, a larger total names the exact difference, and a smaller total does not produce a negative number. Other callers only construct the form, so nothing changes for them. The SQL, the confirmation text, the error path and set_ichiran itself stay as they are.

@@ -99,6 +99,10 @@
                 return;
             }
 
+            // The selection is read before the reload below rebinds the grid and clears it.
+            int selected = dgv_ichiran.SelectedRows.Count;
+            int deleted = 0;
+            bool committed = false;
             using (SqlCeConnection conn = new SqlCeConnection(ConnStr_Class.get_conn_string()))
             {
                 conn.Open();
@@ -122,9 +126,10 @@
                         cmd.Parameters.AddWithValue("@syori_nichiji", row.Cells["処理日時"].Value.ToString());
                         cmd.Parameters.AddWithValue("@status", row.Cells["状態"].Value.ToString());
                         cmd.Parameters.AddWithValue("@bukken_file_name", row.Cells["ファイル名"].Value.ToString());
-                        cmd.ExecuteNonQuery();
+                        deleted += cmd.ExecuteNonQuery();
                     }
                     tran.Commit();
+                    committed = true;
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +139,28 @@
             }
             // Reloads the grid after either commit or rollback.
             set_ichiran();
+            // The result is shown after the reload so the grid behind the message already
+            // reflects the deletion. A rollback shows only the error above.
+            if (committed)
+            {
+                MessageBox.Show(this, make_delete_message(selected, deleted), "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
+
+        #region " 削除結果メッセージ "
+        /// <summary>
+        /// 一つの削除文が処理日時・状態・ファイル名の同じ行をまとめて消すため、実際の削除件数は
+        /// 選択件数と一致しないことがある。多い場合は選択していない行の件数も知らせる。
+        /// </summary>
+        private static string make_delete_message(int selected, int deleted)
+        {
+            string msg = deleted + "件のログを削除しました。";
+            if (deleted > selected)
+            {
+                msg += "\r\n処理日時・状態・ファイル名が同じため、選択していない" + (deleted - selected) + "件も削除されました。";
+            }
+            return msg;
         }
         #endregion
 
